The accent color lookup in the attachment file type helper takes a roundabout route. It reduces the input to an extension and then hands that extension to the public category lookup, which reduces it a second time. This is harmless only because a leading dot is left alone, and a comment has to explain that. The office colors also sit in a chain of separate checks in front of the main color table. Simplify this so the input is reduced once per call and each mapping reads as a single table. Every category and color returned today must stay the same.

GetAccentColor starts by calling GetExtension and keeps the result in a local. It tests that local against three office families with separate if statements, and when none of them matches it calls GetAttachmentType with the already reduced extension. GetAttachmentType is written for raw file names, so its first act is to call GetExtension again. The comment above the call admits this: the lowered extension can go back in because a leading dot makes GetExtension take it unchanged.

The result is correct, but the correctness depends on an agreement between two methods that nothing in the signatures expresses. GetAttachmentType does two jobs, reducing a name and classifying an extension, and the color lookup only wants the second. If someone later alters how dotted input is reduced, the color path sees that alteration applied twice while the category path sees it once. The header says category and color stay in step for the shared types, and I would rather have that follow from the structure than from a remark about a leading dot.

I split the classification out into a private ClassifyExtension that takes an extension already reduced by GetExtension. GetAttachmentType becomes one line that reduces and then classifies, so its signature and meaning stay as callers know them. GetAccentColor reduces once and passes the same local to ClassifyExtension. The obvious alternative is to pass the original fileNameOrExtension to GetAttachmentType instead of the local. That removes the odd comment but still reduces the input twice, so it hides the duplication without ending it.

With the classification isolated, the early return for an empty extension fits as the first arm of its switch. I write it as a length pattern, which asks the same question as the present Length check. It has to produce None and must not fall into the arm for unknown extensions, because blank input or a name with no dot is meant to be distinguishable from Other. The comment with the "readme" example moves along with it, and the remark about ".docx" falling through to Other goes into the summary of the new method.

The office checks turn into arms of one switch in GetAccentColor, with the same extensions and the same three colors. Their fallback arm classifies the extension and asks a second private method, GetCategoryAccentColor, for the color of that category. I keep the two tables apart because they switch on different things, one on a string and one on MailAttachmentType. Folding the categories into the extension table would mean repeating lists of extensions that ClassifyExtension already owns, which is precisely the drift the header warns about. The color literals are integer constants next to a uint result, and the return type of the method gives the switch its type, just as it does for the present color table.

Some values make the equivalence concrete. "Budget.XLSX" reduces to ".xlsx"; today the second if returns 0x217346, and afterwards the second arm returns 0x217346 without any classification. "setup.exe" reduces to ".exe" and gives Executable from GetAttachmentType both ways. For its color, today ".exe" goes through GetExtension again and comes back unchanged, while afterwards it goes straight to the classification. "readme" reduces to an empty string and gives None in both versions, and an extension classified as PDF still gets 0xD13438.

The private method now relies on a particular form of input, so I state that form where it is produced: the summary of GetExtension says its result is either empty or starts with a dot. The header needs a small correction too, since the color lookup no longer goes through the public category method but shares the mapping behind it. The comment on the office formats also has to name ClassifyExtension as the place that puts them under Other.

Tests should pin the outward results and leave the private methods alone. I would check one extension from each office family in mixed case, both as a full name and as a bare extension, along with one input per category for type and color together. A null, a whitespace string and "readme" should all give None, and ".docx" should give Other while still getting 0x2B579A, because that pair shows why the office arms come before the classification.

@@ -2,8 +2,9 @@
  * Maps a file name or bare extension to an attachment category, a short uppercase label and a
  * 24-bit RGB accent color. Each public method first reduces its input to a lowercase extension
  * through GetExtension, so matching ignores case and blank input becomes an empty extension. The
- * color lookup handles office document families itself and otherwise reuses the category mapping,
- * so category and color stay in step for the shared types.
+ * color lookup handles office document families itself and otherwise passes the same extension to
+ * the category mapping behind GetAttachmentType, so category and color stay in step for the
+ * shared types.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,14 +32,19 @@
         /// <returns>Recognized attachment type or MailAttachmentType.None.</returns>
         public static MailAttachmentType GetAttachmentType(string fileNameOrExtension)
         {
-            string extension = GetExtension(fileNameOrExtension);
-            // Blank input or a name with no dot, such as "readme", gives None rather than Other.
-            if (extension.Length == 0)
-                return MailAttachmentType.None;
+            return ClassifyExtension(GetExtension(fileNameOrExtension));
+        }
 
-            // Any other non-empty extension, for example ".docx", falls through to Other.
+        /// <summary>
+        /// Maps an extension already reduced by GetExtension to its attachment type. An unlisted
+        /// non-empty extension, for example ".docx", falls through to Other.
+        /// </summary>
+        private static MailAttachmentType ClassifyExtension(string extension)
+        {
             return extension switch
             {
+                // Blank input or a name with no dot, such as "readme", gives None rather than Other.
+                { Length: 0 } => MailAttachmentType.None,
                 ".exe" or ".com" or ".msi" or ".msix" or ".appx" or ".bat" or ".cmd" or ".scr" or ".ps1" or ".vbs" or ".jar" or ".apk" or ".dmg" or ".pkg" => MailAttachmentType.Executable,
                 ".rar" => MailAttachmentType.RarArchive,
                 ".zip" or ".7z" or ".tar" or ".gz" or ".tgz" or ".bz2" or ".xz" or ".cab" or ".iso" => MailAttachmentType.Archive,
@@ -74,20 +80,23 @@
         public static uint GetAccentColor(string fileNameOrExtension)
         {
             string extension = GetExtension(fileNameOrExtension);
-            // Word, spreadsheet and presentation formats are matched here because
-            // GetAttachmentType puts them under Other.
-            if (extension is ".doc" or ".odt" or ".rtf" or ".docx" or ".docm")
-                return 0x2B579A;
+            return extension switch
+            {
+                // Word, spreadsheet and presentation formats are matched here because
+                // ClassifyExtension puts them under Other.
+                ".doc" or ".odt" or ".rtf" or ".docx" or ".docm" => 0x2B579A,
+                ".ods" or ".xls" or ".csv" or ".xlsx" or ".xlsm" => 0x217346,
+                ".odp" or ".ppt" or ".pptx" or ".pptm" => 0xB7472A,
+                _ => GetCategoryAccentColor(ClassifyExtension(extension))
+            };
+        }
 
-            if (extension is ".ods" or ".xls" or ".csv" or ".xlsx" or ".xlsm")
-                return 0x217346;
-
-            if (extension is ".odp" or ".ppt" or ".pptx" or ".pptm")
-                return 0xB7472A;
-
-            // The lowered extension can be passed back in because a leading dot makes GetExtension
-            // take it unchanged.
-            return GetAttachmentType(extension) switch
+        /// <summary>
+        /// Returns the accent color shared by all extensions of one attachment type.
+        /// </summary>
+        private static uint GetCategoryAccentColor(MailAttachmentType attachmentType)
+        {
+            return attachmentType switch
             {
                 MailAttachmentType.PDF => 0xD13438,
                 MailAttachmentType.Audio => 0x8764B8,
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Path.GetExtension keeps the dot and takes only the last segment, so "a.tar.gz" gives
-        /// ".gz", which maps to Archive.
+        /// ".gz", which maps to Archive. The result is either empty or starts with a dot, which is
+        /// the form ClassifyExtension expects.
         /// </summary>
         private static string GetExtension(string fileNameOrExtension)
         {
